The platform line in the program information only ever says "Windows", "macOS" or "Linux" plus the architecture of the running process. Anyone trying to place a printing or rendering problem has to ask which Windows build, macOS release or Linux distribution is meant, and cannot tell that an x64 build is running on an ARM machine.

AppInfo.Platform should name the system together with its version or distribution. AppInfo.Arch should also mention the system's architecture when it differs from the program's. When the two match, Arch stays as it is, and a Linux system without usable distribution details still reads "Linux".

Platform is a chain of OperatingSystem checks that ends in a fixed word for the three desktop systems. Only an unknown system falls through to RuntimeInformation.OSDescription, so the exotic case gets more detail than the common ones. Arch lowercases ProcessArchitecture and nothing else. The information view joins the two with a middle dot, so on an ARM laptop running the x64 build under emulation it reads "Windows · x64", which is true of the process and misleading about the machine.

The obvious shortcut is to return OSDescription everywhere, since the property already uses it as a fallback. I decide against that. On Windows it gives a raw 10.0 version string even on Windows 11, on macOS it typically describes the Darwin kernel rather than the macOS release, and on Linux it may be no more than kernel details. I want what people read in their own system settings, so each of the three systems gets a small helper of its own and the fallback stays for everything else.

For Windows I read Environment.OSVersion.Version. Windows 11 still reports major version 10, so only the build number separates it from Windows 10, with 22000 as the first build of the newer one. Version 10.0.22631 gives "Windows" today and "Windows 11 (Build 22631)" afterwards; 10.0.19045 becomes "Windows 10 (Build 19045)". Server editions share this numbering and get the desktop name, which is imprecise, but the build number beside it still identifies them. Anything with another major version shows major and minor. On macOS the same property carries the product version, and I drop a zero patch level, so 14.5.0 reads "macOS 14.5" and 14.4.1 keeps all three parts.

Linux has no such property, but the os-release file is the standard place for the distribution, with PRETTY_NAME meant for display. I try /etc/os-release first and /usr/lib/os-release second, the documented fallback location. A line PRETTY_NAME="Ubuntu 24.04.1 LTS" turns today's "Linux" into "Linux (Ubuntu 24.04.1 LTS)". Values may be in double quotes, single quotes or none, so I trim both kinds. I do not resolve backslash escapes; they are rare in this field and would at worst show a stray character.

This information must never be the reason a window fails to open. A missing file raises FileNotFoundException, which is an IOException, so one filter for IOException and UnauthorizedAccessException covers both absence and lack of permission, and the loop moves on to the next path. If neither file has a usable name, the result is plain "Linux" as today. Other exceptions are left to surface, because they would point to a mistake of ours. The file is read on every access, which is fine for a value that is only needed for display.

Arch compares ProcessArchitecture with OSArchitecture. When both are X64 the result stays "x64"; an X64 process on an Arm64 system gives "x64 (System: arm64)". How reliably emulation is noticed depends on what the runtime reports for OSArchitecture, and under translation on macOS that still has to be checked. If it reports the process architecture there, the text simply stays as it is now. Both properties keep their names and type, so the information view compiles unchanged and just shows longer text. Code that compared either string with a fixed word would break; the known use is pure display, but a quick search for such comparisons is still worthwhile.

Tests can only exercise the system they run on. They should pin that Platform starts with the expected system name, that Windows output contains the build number, and that Arch has no parenthesis when both architectures agree. The 22000 boundary and the quoting variants of PRETTY_NAME deserve a manual check, since the helpers take their input straight from the system.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,10 +23,18 @@
 	/// <summary>Version für den Update-Vergleich und die Update-Meldungen, wie <see cref="Updater.Current"/>.</summary>
 	public static string Version => Updater.Current.ToString();
 
+	/// <summary>Betriebssystem mit Version, z. B. "Windows 11 (Build 22631)", "macOS 14.5" oder "Linux (Ubuntu 24.04.1 LTS)".</summary>
 	public static string Platform =>
-		OperatingSystem.IsWindows() ? "Windows" : OperatingSystem.IsMacOS() ? "macOS" : OperatingSystem.IsLinux() ? "Linux" : RuntimeInformation.OSDescription;
+		OperatingSystem.IsWindows() ? WindowsName() : OperatingSystem.IsMacOS() ? MacName() : OperatingSystem.IsLinux() ? LinuxName() : RuntimeInformation.OSDescription;
 
-	public static string Arch => RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+	/// <summary>Architektur des Programms; weicht die des Systems ab (Emulation), steht sie dahinter, z. B. "x64 (System: arm64)".</summary>
+	public static string Arch {
+		get {
+			string own = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+			string os = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+			return own == os ? own : $"{own} (System: {os})";
+		}
+	}
 
 	public static string Runtime => RuntimeInformation.FrameworkDescription;
 
@@ -54,6 +63,18 @@
 	/// <summary>Offizielle Ausgaben tragen beim Bauen ihren Kanal ein; ohne ihn ist es ein eigener Build.</summary>
 	public static bool IsUnofficial => string.IsNullOrEmpty(Meta("Channel"));
 
+	/// <summary>Windows 11 meldet sich weiter als 10.0; erst die Buildnummer (ab 22000) unterscheidet es von Windows 10.</summary>
+	static string WindowsName() {
+		Version v = Environment.OSVersion.Version;
+		string name = v.Major == 10 ? (v.Build >= 22000 ? "11" : "10") : v.Major + "." + v.Minor;
+		return $"Windows {name} (Build {v.Build})";
+	}
+
+	static string MacName() {
+		Version v = Environment.OSVersion.Version;
+		return "macOS " + v.ToString(v.Build > 0 ? 3 : 2);
+	}
+
 	static string? Meta(string key) =>
 		typeof(AppInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(m => m.Key == key)?.Value;
 
@@ -63,4 +84,19 @@
 		int i = inf.IndexOf('+');
 		return i > 0 ? inf.Substring(0, i) : inf;
 	}
+
+	/// <summary>Linux mit dem Namen der Distribution aus os-release; ohne brauchbare Angabe nur "Linux".</summary>
+	static string LinuxName() {
+		const string key = "PRETTY_NAME=";
+		foreach (string path in new[] { "/etc/os-release", "/usr/lib/os-release" }) {
+			try {
+				string? line = File.ReadLines(path).FirstOrDefault(l => l.StartsWith(key, StringComparison.Ordinal));
+				string? name = line?.Substring(key.Length).Trim().Trim('"', '\'');
+				if (!string.IsNullOrWhiteSpace(name)) return $"Linux ({name})";
+			}
+			// Fehlt die Datei oder ist sie nicht lesbar, kommt die nächste dran.
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+		}
+		return "Linux";
+	}
 }
